The building type editor always offers the entries of all four QfireStatistics tables. A form where only some of those tables make sense has no way to shorten the list, so the user scrolls past groups that do not apply and can pick from them. Let the host choose which tables the editor offers, before or after a property is linked. A value already stored must stay listed under its table's header even when that table is left out, without the table's other entries. Editors that choose nothing must keep offering everything, as today.

Today the list is fixed. The getter walks its table array, which ends with GetTable4, and for every table it adds a disabled header row followed by one row per entry in table.Data. No condition stands anywhere in that loop, so every editor on every form offers every group, whatever the linked property is about.

The need is a choice made by the host, not by the editor. Nothing in these lines says which tables suit which property, and a rule built into the control would be a guess about the calculation. So I want a setting on the control that defaults to all tables, which leaves existing editors with the list they have now.

For the type of that setting I choose a flags enum, QfireTableSelection, with one member per table plus None and All. A host can combine members in code, and a plain property of a flags type can also be written as an attribute in markup. Four separate booleans would say the same thing with more surface. Accepting a list of QfireStatDataTable objects would be more open, but it would hand the choice of order and content to callers, while the editor is meant to present these particular four tables.

The enum members take the values 1, 2, 4 and 8 in the order of the table array, so the loop can derive the flag from the index as 1 shifted left by i. This ties the enum to the array order, which is a small hidden contract, so I state it in a comment at the shift and in the summary of the enum. A second array of flags beside the first would need the same care about order and give nothing extra.

The harder question is a stored value whose table is left out. If I simply skipped that table, the combo box would have no row whose Tag matches the value, and it would probably show an empty selection although the property holds a perfectly good number. That would hide data from the user. So a table that is not offered still contributes the entry equal to Value, under its own header, and nothing else.

Showing the whole table in that case would be simpler to explain, but it would bring back exactly the choices the host asked to leave out. Keeping only the current entry lets the user see what is stored and keep it, without choosing a neighbour from the same group. Since a header now depends on whether any entry survives, I collect the entries first and add the header afterwards. An offered table always gets its header, even if it has no entries, because that is what the present loop does.

Take a host that wants the first two tables, so the setting is 3, and suppose the third table holds 20, 21 and 22 while the property stores 21. The present loop gives the third header and all three rows, and the fourth table in full as well. Under the new loop the third table has i equal to 2 and the flag 4, which is not part of 3. The entries 20 and 22 are passed over, 21 is kept, and the list shows the third header with that single row. The fourth table adds nothing unless it also contains 21.

If the same property stores 5 and only the first table contains it, the third and fourth tables end with an empty entries list and are passed over together with their headers. With the default All, isOffered is true for each index from 0 to 3, so the filter never drops a row. The rows then come out in the same order, with the same texts and Tag values, as they do now. The comparison with Value is not even evaluated in that case, so building the full list does not start to depend on reading the property.

Changing the setting after a property is linked has to refresh the list, because Items is a plain getter with no change notification in these lines. The LinkedProperty setter already has a way of doing this: it sets DataContext to null and back to the control. I move those two assignments into a private Rebind method and call it from both setters, which keeps one mechanism for refreshing instead of adding a second.

The new setter must not rebind too early, though. A host that sets the tables before linking a property would otherwise give the bindings a source before there is anything to edit. So it calls Rebind only when DataContext is already this control, and a choice made earlier simply takes effect on the first assignment of LinkedProperty. I compare with the control itself and not with null, since a WPF element can inherit a DataContext from its parent and would then look bound when it is not.

One consequence is worth accepting. When the user moves from a retained entry to an offered one, the retained row stays in the open list until the next rebind, because picking a value does not by itself read Items again. That seems helpful to me, as the user can still go back to the old value. If two tables contain the same number, the one left out also keeps its row for it, which is harmless, since both rows carry the same Tag.

A test should pin four things, on an STA thread because it creates a WPF control. The default gives a header and all entries for every table. A restricted selection with a value inside it gives only the chosen groups. A restricted selection with a value outside it adds one header and one entry with the right Tag. Finally, setting the tables before LinkedProperty leaves DataContext alone, while setting them afterwards changes what the bound list shows.

@@ -2,7 +2,8 @@
  * Combo-box editor for an integer property. The list groups the entries of four QfireStatistics
  * tables under disabled grey bold headers, and each selectable item carries its value as an int in
  * Tag. Value reads and writes the linked property as an int. Assigning LinkedProperty rebinds the
- * control so that every derived getter is read again.
+ * control so that every derived getter is read again. VisibleTables limits which tables are offered;
+ * the current value stays listed even when its table is left out.
  */
 using telrara.Buses;
 using telrara.Controls.PropertyEditors;
@@ -10,6 +11,7 @@
 using DotSpatial.Projections;
 using zennoren.BaseClasses.Calculation;
 using zennoren.BaseClasses.Zones;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,21 @@
 
 namespace zennoren.Controls.PropertyEditors
 {
+    /// <summary>
+    /// The QfireStatistics tables that QfireBuildingTypeEditor can offer, numbered in the order in
+    /// which the editor lists them.
+    /// </summary>
+    [Flags]
+    public enum QfireTableSelection
+    {
+        None = 0,
+        Table1 = 1,
+        Table2 = 2,
+        Table3 = 4,
+        Table4 = 8,
+        All = Table1 | Table2 | Table3 | Table4
+    }
+
     /// <summary>
     /// Interaction logic for QfireBuildingTypeEditor.xaml
     /// </summary>
@@ -30,7 +47,8 @@
         }
 
         /// <summary>
-        /// Builds a new list of new items on every read.
+        /// Builds a new list of new items on every read. Tables left out of VisibleTables contribute
+        /// only the entry that equals the current value, if they have it.
         /// </summary>
         public List<ComboBoxItem> Items
         {
@@ -44,17 +62,30 @@
                     QfireStatistics.GetTable4()
                 };
 
-                foreach(var table in tables)
+                for(var i = 0; i < tables.Length; i++)
                 {
+                    var table = tables[i];
+                    // The flags of QfireTableSelection follow the order of the array above.
+                    var isOffered = _visibleTables.HasFlag((QfireTableSelection)(1 << i));
+                    var entries = new List<ComboBoxItem>();
+                    foreach(var cc in table.Data)
+                    {
+                        // The current value is kept so that the selection does not go blank.
+                        if (!isOffered && (int)cc != Value)
+                            continue;
+
+                        // Tag holds the entry's value as an int, and the text comes from
+                        // ToLocalizedString.
+                        entries.Add(new ComboBoxItem() { Content = cc.ToLocalizedString(), Tag = (int)cc });
+                    }
+
+                    if (!isOffered && entries.Count == 0)
+                        continue;
+
                     // Header rows are disabled and have no Tag, so they cannot be chosen and carry
                     // no value.
                     result.Add(new ComboBoxItem(){ Content = table.Caption, IsEnabled = false, FontWeight = FontWeights.Bold, Background = Brushes.LightGray});
-                    foreach(var cc in table.Data)
-                    {
-                        // Tag holds the entry's value as an int, and the text comes from
-                        // ToLocalizedString.
-                        result.Add(new ComboBoxItem() { Content = cc.ToLocalizedString(), Tag = (int)cc });
-                    }
+                    result.AddRange(entries);
                     
                 }
                 return result;
@@ -68,11 +99,34 @@
             set
             {
                 _linkedProperty = value;
-                // Nulling and then restoring DataContext makes every binding, Items included,
-                // re-evaluate for the new property.
-                DataContext = null;
-                DataContext = this;
+                Rebind();
             }
+        }
+
+        private QfireTableSelection _visibleTables = QfireTableSelection.All;
+
+        /// <summary>
+        /// The tables whose entries are offered. All of them by default.
+        /// </summary>
+        public QfireTableSelection VisibleTables
+        {
+            get => _visibleTables;
+            set
+            {
+                _visibleTables = value;
+                // Before the first LinkedProperty the bindings have no source yet, and that
+                // assignment will read Items anyway.
+                if (ReferenceEquals(DataContext, this))
+                    Rebind();
+            }
+        }
+
+        private void Rebind()
+        {
+            // Nulling and then restoring DataContext makes every binding, Items included,
+            // re-evaluate.
+            DataContext = null;
+            DataContext = this;
         }
 
         public string PropertyName
